The regression quality check only works on one regression set at a time. With a furnace type selected in the tree the check button is disabled. Reviewing every set of a furnace type therefore means selecting each set in turn and working through a separate advice window for each one.

Selecting a furnace type that has at least one set should enable the check. It should then check every set listed under that type and show all the advice together in a single review window. Selecting a single set should behave exactly as it does today.

Today the tree has furnace types at level 0 and their regression sets at level 1. UpdateButtons computes a single flag, true only when the selected node is at level 1, and assigns it to all seven set actions. That includes bCheck. So with a furnace type selected, the quality check cannot be started at all.

bCheck_Click assumes a set node is selected. It looks up the furnace type by the parent node's text. It walks furnaceType.RegressionSets until it finds the set whose DBSeq equals the selected node's Tag, runs CheckRegressionCorrelations and the hidden sensitivity form's AutoCheck on it, and then breaks. The advice lands in one AdviceAnswerCollection, which AdviceReviewForm shows.

Take furnace type A with two set nodes, X (Tag 3) and Y (Tag 7). With A selected, bCheck is disabled. The user selects X and clicks, and gets one review form holding X's advice. Then they select Y, click again, and get a second form. Nothing ever presents the type as a whole.

The advice entries already name their set. CheckRegressionCorrelations puts the formatted Resources.RegressionSet text with regression.Name into each answer's details. So a combined collection stays readable when it covers several sets, and nothing in the answers needs to change.

The behaviour I want is this. For a level-1 node, the check covers exactly that set, as now. For a level-0 node that has children, it covers each child set in tree order, and the results go into one collection and one review form. A furnace-type node without children keeps bCheck disabled. UpdateFromDB adds a furnace-type node even when none of its sets qualifies, so such childless nodes really occur. Checking one would only open an empty window.

I leave the other six actions alone. Summary, details, plot, sensitivity, export and update all read a single set id from the selected Tag, and some use the parent's Tag or Text. Widening them is a different feature and not what is asked.

In UpdateButtons I keep the existing valid flag for the six single-set buttons. bCheck becomes enabled when valid is true or when the selection is a furnace type with sets. I put that second test in a small static helper so it reads clearly and a test can call it. The comment that says level-0 nodes disable all seven actions becomes false and gets rewritten. The file header also states that the set actions are enabled only for level-1 nodes and that their handlers read Parent without checks. I amend it to name the quality check as the one action that also accepts a furnace type.

For the handler, I separate choosing which nodes to check from checking them. One helper returns the list of set nodes: the selection itself at level 1, or its child nodes in order at level 0. bCheck_Click takes the furnace-type node as either the selection or its parent. It resolves the furnace type by that node's Text through ECSupport.GetFurnaceTypeByName, exactly as before, so the lookup does not change for a single set. I considered switching to GetFurnaceTypeByDBSeq on the node's Tag, as bSensitivity and bExport do. That would alter the single-set path, though, and the task asks for no difference there, so I keep the name lookup.

The matching loop over RegressionSets moves into a helper that returns the first set whose DBSeq equals the id, or null. This keeps the first-match rule the old break gave. The body of the old match, meaning the coefficient check plus the never-shown CorrelationSensitivityPlotForm running AutoCheck, moves into a per-set method. The comment about the hidden form moves with it. The progress message per set is still only raised for a set that matched, and it still formats Resources.RegressionSet with the node's Text. For a single set that is the same text as before.

A node whose id matches no configured set is skipped, as a non-matching selection is today. If nothing matches, the review form still opens empty, which the old comment promised and the new comment keeps saying.

One thing I keep as it is: when GetFurnaceTypeByName returns null, the old loop dereferenced it and threw. The new lookup helper does the same. Adding a guard is outside this task, and the handler's finally still closes the progress dialog.

The comment in UpdateFromDB says sets without regressions get no node and so can never be selected. With the new behaviour, such sets are also never reached through their furnace type, because the check walks nodes, not RegressionSets. I extend that comment to say so, since it is the reason a furnace-type check covers only the sets the user can see.

On edge cases: the progress dialog stays cancellable, and AutoCheck still receives it once per set. Whatever cancellation handling AutoCheck probably does internally therefore applies set by set. After UpdateFromDB rebuilds the tree, UpdateButtons runs in its finally block, so bCheck is re-evaluated against the new selection, normally none, and ends up disabled. Selecting a furnace type after an import that added sets to it enables the check, because the children count is read from the rebuilt nodes. The tree always puts int ids into Tag for both levels, so the (int) casts on child Tags hold.

A test should pin down several things. bCheck is disabled with no selection and for a childless furnace type. It is enabled for a furnace type with children and for any set node. The other six buttons remain disabled on any furnace type. For the example, selecting A yields the nodes X then Y in that order, and selecting X yields only X. The existing checks that the import button is the single external function, and that InitDatabase leaves _database as DBSupport.OrionDB, are untouched by this work and must keep passing.

@@ -5,8 +5,9 @@
  * visible, when a database is set while visible, and after an import or update. Node Tags carry
  * database ids: the furnace type id at level 0 and the regression set id at level 1. UpdateButtons
  * enables the set actions only for a level-1 node, so those handlers read SelectedNode, its Tag
- * and its Parent without checks. Long database work runs under the shared DBProgressDialog, which
- * each path closes in a finally block.
+ * and its Parent without checks. The quality check is the one exception: it is also enabled for
+ * a furnace-type node that has sets, and then checks every set listed under it together. Long
+ * database work runs under the shared DBProgressDialog, which each path closes in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +147,8 @@
 										{
 											int? regressionSetId = (_database.GetRegressionSetIdFromName(furnaceTypeId,regressionSetName)).Value;
 											// Sets without regressions get no node, so they can
-											// never be selected.
+											// never be selected, and a quality check of their
+											// furnace type passes over them.
 											if(_database.RegressionSetHasRegressions(regressionSetId))
 											{
 												regression=furnaceType.GetRegressionSetBySeq(regressionSetId);
@@ -190,14 +192,15 @@
 		}
 		private void UpdateButtons()
 		{
-			// Furnace-type nodes (level 0) and an empty selection disable all seven set actions.
+			// Furnace-type nodes (level 0) and an empty selection disable the six single-set
+			// actions. The quality check also accepts a furnace type, but only one with sets.
 			bool valid=(treeView.SelectedNode!=null) && (treeView.SelectedNode.Level==1);
 			bSummary.Enabled=valid;
 			bDetails.Enabled=valid;
 			bPlot.Enabled=valid;
 			bSensitivity.Enabled=valid;
 			bExport.Enabled=valid;
-			bCheck.Enabled=valid;
+			bCheck.Enabled=valid || IsFurnaceTypeWithSets(treeView.SelectedNode);
 			bUpdate.Enabled=valid;
 		}
 		/// <summary>
@@ -407,10 +410,13 @@
 
 		/// <summary>
 		/// Collects advice from the coefficient check and the sensitivity auto-check into one
-		/// collection, then shows it in a review form.
+		/// collection, then shows it in a review form. A selected set is checked alone; a selected
+		/// furnace type has every set listed under it checked, in tree order, into the same form.
 		/// </summary>
 		private void bCheck_Click(object sender, EventArgs e)
 		{
+			TreeNode furnaceTypeNode=treeView.SelectedNode.Level==0 ? treeView.SelectedNode : treeView.SelectedNode.Parent;
+			List<TreeNode> setNodes=GetRegressionSetNodesToCheck(treeView.SelectedNode);
 			AdviceAnswerCollection adviceAnswers=new AdviceAnswerCollection();
 			using(DBProgressDialog progress=DBProgressDialog.ShowDBProgressDialog(this,Resources.RegressionCheck))
 			{
@@ -419,25 +425,16 @@
 					progress.CanCancel=true;
 					using(new WaitCursor(this))
 					{
-						FurnaceType furnaceType=ECSupport.GetFurnaceTypeByName(treeView.SelectedNode.Parent.Text);
-                        // Finds the configured set whose DBSeq matches the node's id and stops at
-                        // the first match. If none matches, the review form opens empty.
-                        foreach (RegressionDataSet regSet in furnaceType.RegressionSets)
+						FurnaceType furnaceType=ECSupport.GetFurnaceTypeByName(furnaceTypeNode.Text);
+						foreach(TreeNode setNode in setNodes)
 						{
-							if (regSet.DBSeq==(int)treeView.SelectedNode.Tag)
+							// A node whose id matches no configured set adds no advice. If none
+							// matches, the review form opens empty.
+							RegressionDataSet regSet=FindRegressionSet(furnaceType,(int)setNode.Tag);
+							if (regSet!=null)
 							{
-									progress.IncrementProgress(string.Format(CultureInfo.CurrentCulture,Resources.RegressionSet,treeView.SelectedNode.Text));
-                                CheckRegressionCorrelations(adviceAnswers, regSet);
-                                // The sensitivity form is never shown; it is used only to run
-                                // AutoCheck and is disposed straight after.
-                                using (CorrelationSensitivityPlotForm sensitivityDialog = new CorrelationSensitivityPlotForm())
-                                {
-                                    sensitivityDialog.SetRegression(regSet);
-                                    sensitivityDialog.SetFurnaceType(furnaceType);
-                                    sensitivityDialog.AutoCheck(adviceAnswers, progress);
-                                }
-
-                                break;
+								progress.IncrementProgress(string.Format(CultureInfo.CurrentCulture,Resources.RegressionSet,setNode.Text));
+								CheckRegressionSet(adviceAnswers,furnaceType,regSet,progress);
 							}
 						}
 					}
@@ -481,6 +478,69 @@
             }
         }
 
+
+		/// <summary>
+		/// True for a furnace-type node (level 0) that has at least one regression set node under
+		/// it; false for a null node, a set node or a furnace type without sets.
+		/// </summary>
+		private static bool IsFurnaceTypeWithSets(TreeNode node)
+		{
+			return node!=null && node.Level==0 && node.Nodes.Count>0;
+		}
+
+		/// <summary>
+		/// The set nodes a quality check covers: the node itself for a set (level 1), or every
+		/// child in tree order for a furnace type (level 0).
+		/// </summary>
+		private static List<TreeNode> GetRegressionSetNodesToCheck(TreeNode selected)
+		{
+			List<TreeNode> setNodes=new List<TreeNode>();
+			if (selected.Level==1)
+			{
+				setNodes.Add(selected);
+			}
+			else
+			{
+				foreach(TreeNode child in selected.Nodes)
+				{
+					setNodes.Add(child);
+				}
+			}
+			return setNodes;
+		}
+
+		/// <summary>
+		/// The first configured set of the furnace type whose DBSeq matches the id, or null when
+		/// none matches.
+		/// </summary>
+		private static RegressionDataSet FindRegressionSet(FurnaceType furnaceType,int regressionSetId)
+		{
+			foreach(RegressionDataSet regSet in furnaceType.RegressionSets)
+			{
+				if (regSet.DBSeq==regressionSetId)
+				{
+					return regSet;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Runs the coefficient check and the sensitivity auto-check on one set, adding their
+		/// advice to the shared collection.
+		/// </summary>
+		private void CheckRegressionSet(AdviceAnswerCollection adviceAnswers,FurnaceType furnaceType,RegressionDataSet regSet,DBProgressDialog progress)
+		{
+			CheckRegressionCorrelations(adviceAnswers,regSet);
+			// The sensitivity form is never shown; it is used only to run AutoCheck and is
+			// disposed straight after.
+			using(CorrelationSensitivityPlotForm sensitivityDialog=new CorrelationSensitivityPlotForm())
+			{
+				sensitivityDialog.SetRegression(regSet);
+				sensitivityDialog.SetFurnaceType(furnaceType);
+				sensitivityDialog.AutoCheck(adviceAnswers,progress);
+			}
+		}
 
 		private void convertForPimsButton_Click(object sender, EventArgs e)
 		{
